After the player hides all talisman descriptions with the Descriptions button, any talisman added later still shows its description. This leaves the row inconsistent, and the next press of the button then acts on a mixed row. New talismans should follow the state the rest of the row is in.

Today AddTalisman always appends true to descriptionOn and never touches the text container (child 1) of the new visual, so it starts visible. ToggleDescription with no index counts shown descriptions as +1 and hidden ones as -1, then sets every description to shown only when that sum is negative. Once the player has hidden everything, a talisman gained later pops up with its description open.

Take a row of three talismans, all hidden, so the sum is -3. Under the present lines a new talisman is shown, the row becomes one shown and three hidden, and the next button press sees -2 and shows all four. Under the new lines the newcomer starts hidden, the sum becomes -4, and the row stays uniform. With two shown and one hidden, the sum is 1 and the newcomer is shown. A tie of one and one gives 0 and it is also shown. An empty row gives 0, so the first talisman added at game start is still shown as it is now.

I want the newcomer to follow the same vote the button uses, not a separate rule such as "hidden only if all are hidden". So I move the counting loop out of ToggleDescription into a small private DescriptionBalance and use it in both places. ToggleDescription keeps its exact behaviour, because descriptionOn is parallel to talismans and the old loop ran over the same count. AddTalisman takes the balance before appending and treats 0 or more as shown. This matches the button: a tie there hides everything because the row counts as mostly shown.

In AddTalisman the balance must be read before descriptionOn.Add. The visibility must be applied to the new visual's child 1 after CreateUIForText has built the texts and before the layout rebuild, so the hidden container takes no space this frame. Creating the texts while the container is still active keeps CreateUIForText working as it does today. A test should add a talisman after hiding all descriptions and expect it hidden, and should add one to a tied row and expect it shown.

@@ -43,8 +43,11 @@
     public void AddTalisman(Talisman selectedTalisman)
     {
 
+        // A new talisman follows the row's majority, so it stays hidden after all descriptions
+        // were hidden; a tie or an empty row shows it.
+        bool showDescription = DescriptionBalance() >= 0;
         talismans.Add(selectedTalisman);
-        descriptionOn.Add(true);
+        descriptionOn.Add(showDescription);
         talismanUpgraded.Add(false);
 
 
@@ -69,6 +72,7 @@
 
         PlayerManager.instance.CreateUIForText(selectedTalisman.GetDescription(), talismanVisual.transform.GetChild(1).GetChild(0));
         PlayerManager.instance.CreateUIForText(selectedTalisman.GetAttack() + "[Sword]", talismanVisual.transform.GetChild(1).GetChild(1));
+        talismanVisual.transform.GetChild(1).gameObject.SetActive(showDescription);
 
         // Rebuilds the layout now, so the new visual gets its place this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
@@ -196,6 +200,19 @@
     }
 
     /// <summary>
+    /// Shown descriptions count +1 and hidden ones -1; an empty row gives 0.
+    /// </summary>
+    private int DescriptionBalance()
+    {
+        int balance = 0;
+        foreach (bool on in descriptionOn)
+        {
+            balance += on ? 1 : -1;
+        }
+        return balance;
+    }
+
+    /// <summary>
     /// With no index, all descriptions are set together. Each shown one counts +1 and each hidden
     /// one -1, and all are shown only when the sum is negative. Example: two shown and one hidden
     /// sum to 1, so all hide; a tie also hides all.
@@ -204,15 +221,7 @@
     {
         if (i == -1)
         {
-            int descriptions = 0;
-            i = 0;
-            for (; i < talismans.Count; i++)
-            {
-                if (descriptionOn[i])
-                    descriptions++;
-                else
-                    descriptions -= 1;
-            }
+            int descriptions = DescriptionBalance();
 
             i = 0;
             for (; i < talismans.Count; i++)
